In the collections tab, checking a run of neighbouring items means pressing Space or clicking on each one, because both act on a single item and ignore Shift. Please support ranges: when Shift is held for Space or a click, every item from the last one toggled on its own up to the current one should take that first item's check state, in either direction. The starting item should stay put so a range can be extended. Opening a collection with Enter forgets it. Without a usable starting item, and without Shift, Space and clicks should behave as they do today.

The tab reacts to Space and to left clicks one item at a time. On Space, the handler takes the ChannelNodeItemViewModel behind the Grid and flips its IsChecked. On a click, it takes the same kind of item and calls ToggleSelectedState. Neither path looks at the keyboard modifiers, and neither remembers which item was touched before, so a Shift press today changes nothing about the outcome.

That is a real awkwardness in a list whose items carry a check state. Take five items A to E, all unchecked. Pressing Space on A checks A. Pressing Shift+Space on D then flips D alone, leaving A and D checked while B and C stay unchecked. Getting A to D takes four separate presses, although holding Shift to cover a run is what people expect from a list of checkable items.

What is missing is a memory of where the run begins. I keep the last item that was toggled on its own as a private field in the control. It belongs here and not in the tab view model, because it only has meaning in relation to the order in which the list shows its items, and the control is where both input paths meet. Keeping the item and not its index also matters: an index would silently point at another item once the list content changes.

With that in place, the same sequence gives a different result. Space on A flips it to checked and makes A the start. Shift+Space on D finds A at index 0 and D at index 3, takes the four items from 0 to 3, and gives each A's state, so A, B, C and D are checked and E is untouched. The direction must not matter, so the lower of the two indexes is the first and the absolute difference plus one is the count.

The state applied is the start's current state, not always checked. Suppose A, C and D are checked and B is not, and Space on D unchecks it. Shift+Space on A today would flip A alone to unchecked and leave C checked. Under the new rule, indexes 3 and 0 give the same four items, and all of them end up unchecked. Flipping each item in the run would be the other obvious reading, but with mixed states it would only invert the mixture, which nobody wants from a range.

Both inputs share one helper that reports whether it handled the item. If it returns false, the handler does exactly the single toggle it does now and then records that item as the new start. If it returns true, the single toggle is skipped, since otherwise the target would be set and then flipped straight back. The start is deliberately not moved after a range, so Shift on D followed by Shift on E extends the run from A to E.

Several situations have to fall through to the single toggle. There may be no start yet, as on the very first press. The start may no longer be in the list because the items were replaced, in which case IndexOf gives -1. The target may sit in a Grid outside this list, which gives -1 too. Finally, start and target may be the same item; a range of one would copy its own state onto itself and the press would appear dead, so that case keeps toggling.

Enter deserves its own thought. It runs OpenCollectionCommand, which probably changes what the list shows. If the user later returns to a list holding the same item objects, an old start could still be found there and a Shift click would sweep over a run the user has long forgotten. Clearing the start on Enter avoids that surprise. A start that disappears for any other reason is already covered by the index check.

I collect the run into a list before changing anything. Setting IsChecked may notify other code, and if that leads to a re-sort or a change of the items, walking the live collection would either throw or visit the wrong ones. I also pick only ChannelNodeItemViewModel entries out of the run, so an entry of some other type is left alone. Items that already have the wanted state are not assigned again, which avoids needless setter calls.

One thing still has to be checked: ToggleSelectedState probably flips IsChecked, but I am inferring that from its name and from what Space does. A Shift click therefore sets IsChecked directly, as Space does, instead of calling ToggleSelectedState on each item, because an assignment has a definite result whatever the toggle does besides. If a click turns out to maintain some further state, the range path would need to do the same for each item.

The Shift test masks the modifiers, so Ctrl+Shift counts as Shift as well. Because the keyboard path runs on key up, the modifier is read when Space is released; someone who lets go of Shift first gets a plain toggle. I accept that, since moving the handling to key down would alter when every Space press takes effect. The description at the top of the file speaks only of Enter, Space and clicks going to the view model or the item, so it has to mention ranges too.

A test should pin down the forward run from A to D, the backward run from D to A with mixed states, and the extension to E from the same start. It should also confirm the fallbacks: Shift with no start, Shift on the start itself, and Shift after the start has left the list must each toggle only the target. One more case should press Enter and check that the next Shift+Space affects a single item. Plain Space and plain clicks need a check that they still change only their own item.

@@ -3,7 +3,8 @@
  * node flagged as last selected, or to the first item if none is flagged. Bring-into-view requests
  * on the list are swallowed so items do not scroll the view on their own; ScrollToTheTop lifts
  * that block only while it scrolls. Enter, Space and left clicks on an item's Grid go to the tab
- * view model or to the item itself.
+ * view model or to the item itself. With Shift held, Space and left clicks give a whole run of
+ * items the check state of the item that was last toggled on its own.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
   /// </summary>
   public partial class CollectionsTabItem : IListBoxHost
   {
+    // The item last toggled on its own with Space or a click. A Shift range runs from here to the
+    // item being acted on; null means there is nothing to start a range from.
+    private ChannelNodeItemViewModel _rangeStart;
+
     public CollectionsTabItem()
     {
 
@@ -68,6 +73,49 @@
       e.Handled = true;
     }
 
+    #region Range check
+
+    private static bool IsShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    /// <summary>
+    ///   With Shift held, gives every item from the range start to the target the start's check state.
+    ///   Returns false, changing nothing, when there is no range to apply and the target should be
+    ///   toggled on its own.
+    /// </summary>
+    private bool TryCheckRangeTo(ChannelNodeItemViewModel target)
+    {
+      // A range from an item to itself would change nothing, so that case stays a plain toggle.
+      if (!IsShiftHeld || _rangeStart == null || ReferenceEquals(_rangeStart, target))
+        return false;
+
+      var items = CollectionListBox.Items;
+      var startIndex = items.IndexOf(_rangeStart);
+      var targetIndex = items.IndexOf(target);
+
+      // Either item can be missing, for example when the list was refilled since the last toggle.
+      if (startIndex < 0 || targetIndex < 0)
+        return false;
+
+      // The run is copied first, so a list that reacts to a check change cannot disturb the loop.
+      var range = items.Cast<object>()
+        .Skip(Math.Min(startIndex, targetIndex))
+        .Take(Math.Abs(targetIndex - startIndex) + 1)
+        .OfType<ChannelNodeItemViewModel>()
+        .ToList();
+
+      var state = _rangeStart.IsChecked;
+      foreach (var item in range)
+      {
+        if (item.IsChecked != state)
+          item.IsChecked = state;
+      }
+
+      // The start is kept, so a further Shift press can extend the same range.
+      return true;
+    }
+
+    #endregion Range check
+
     #region Breadcrumbs
 
     private void OnAssetKeyUp(object sender, KeyEventArgs e)
@@ -81,13 +129,20 @@
         var channelNodeId = GetNodeIdFromDataContext(sender);
         viewModel?.OpenCollectionCommand.Execute(channelNodeId);
 
+        // A later range must not reach back to an item toggled before the collection was opened.
+        _rangeStart = null;
+
       }
 
       if (e.Key == Key.Space)
       {
-        // Space flips the item's check state in place without opening anything.
-        if (((Grid)sender).DataContext is ChannelNodeItemViewModel itemModel)
+        // Space flips the item's check state in place without opening anything; Shift+Space
+        // applies the range start's state up to this item instead.
+        if (((Grid)sender).DataContext is ChannelNodeItemViewModel itemModel && !TryCheckRangeTo(itemModel))
+        {
           itemModel.IsChecked = !itemModel.IsChecked;
+          _rangeStart = itemModel;
+        }
       }
     }
 
@@ -105,7 +160,12 @@
       if (!((sender as Grid)?.DataContext is ChannelNodeItemViewModel asset))
         return;
 
+      // A Shift click that covers a range has already set the clicked item as well.
+      if (TryCheckRangeTo(asset))
+        return;
+
       asset.ToggleSelectedState();
+      _rangeStart = asset;
     }
 
     #endregion Breadcrumbs
